When the column bar graph shows its below-minimum state, nothing tells us whether the value really is under Min or the view is only waiting for a stable measurement. The in-limit state forced by two zero limits is just as silent. We want trace output that states which state was chosen and why, with the values behind it, without flooding the trace on every new value.

The state choice at the end of CalculateRectangles folds several causes into one of three tiles. BackGroundMin is taken when the value is below Min, but also when the measurement is not stable and WaitForStable is set to stabilny. The same instability test appears again in the branch for BackGroundMax, where it can never decide anything because the first branch has already caught it. After that, Min and Max both at zero override everything with BackGroundOK. Nothing records which of these paths was taken, so someone looking at an unexpected bar has to guess.

Take Min 25, Max 75 and WaitForStable at stabilny. A stable value of 10 gives BackGroundMin and BrushMin, and an unstable value of 50 gives exactly the same pair. With the new lines the first case traces "min tile, value below Min: Value=10, Min=25, Max=75, Stable=True" and the second traces "min tile, waiting for a stable measurement: Value=50, Min=25, Max=75, Stable=False". The tile and the brush are the same as before in both cases.

I derive the reason after the tile and brush are settled, in a small method of its own, instead of putting trace calls inside the if chain. The chain tests two causes in one condition, so tracing there would mean splitting it and risking a different choice. The zero-limit override would also make an earlier message wrong. Reading the final BasicBackGround avoids that. The zero-limit case has to be checked first, since it also ends in BackGroundOK. If the value is below Min and the measurement is unstable as well, I report the value, because that cause holds regardless of stability, and the Stable field in the line still shows the other half.

Values probably change often while a measurement runs, so a line per recalculation would bury the useful ones. I keep the last reason written in a private field and stay silent while it is unchanged. The field starts as null, so the first calculation always writes a line. The price is that the numbers describe the moment the reason changed, not every later value, and a value hovering around a limit still writes a line per crossing. I use Trace from the standard library, as that needs no new dependency, and format with the invariant culture so decimal commas do not blur into the separators.

A test with a trace listener should pin down the two cases above, and a value of 80 against the same limits when stable, which names the max tile. It should also check that Min and Max at zero report the in-limit tile even when unstable, and that moving a stable value from 50 to 60 writes nothing further. One more case is worth having: with Min 75 and Max 25, a stable value of 50 is reported as below Min, and the printed limits make the swapped configuration easy to spot.

@@ -76,6 +76,11 @@
         public EColors lastbrushValueCorrect;
         public EColors lastbrushOK;
         public bool lastStab;
+        /// <summary>
+        /// Reason last written by TraceState. It starts as null, so the first calculation always
+        /// writes a line.
+        /// </summary>
+        private string lastTracedReason;
 
         /// <summary>
         /// Applies the five configured colors by slot index (0 background, 1 OK, 2 min, 3 max, 4
@@ -428,6 +433,29 @@
             // The flat brush follows the chosen tile, so Paint's two drawing modes always show the
             // same state.
             dd.brushValueCurrent = BasicBackGround == BackGroundMin ? BrushMin : BasicBackGround == BackGroundMax ? BrushMax : BrushValueCorrect;
+            TraceState(Stable);
+        }
+
+        /// <summary>
+        /// Traces the chosen state tile, the reason for it and the values behind it. A line is
+        /// written only when the reason differs from the last one written, so a changing value
+        /// does not flood the trace.
+        /// </summary>
+        private void TraceState(bool stable)
+        {
+            string reason;
+            // The zero limits come first, because they override every other cause.
+            if (model.Min == 0 && model.Max == 0) reason = "in-limit tile, both limits are zero";
+            else if (BasicBackGround == BackGroundOK) reason = "in-limit tile, no limit exceeded";
+            else if (BasicBackGround == BackGroundMax) reason = "max tile, value above Max";
+            else if (model.Value < model.Min) reason = "min tile, value below Min";
+            else reason = "min tile, waiting for a stable measurement";
+
+            if (reason == lastTracedReason) return;
+            lastTracedReason = reason;
+            System.Diagnostics.Trace.WriteLine(String.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "{0}: Value={1}, Min={2}, Max={3}, Stable={4}",
+                reason, model.Value, model.Min, model.Max, stable), "ColumnBargrafView");
         }
 
         /// <summary>
